The termination description loses its SHA-1 whenever the matching termination info entry is not first in the request's list, and a malformed first entry makes building the description fail outright. The SHA-1 should be found wherever it stands in the list, and unusable entries should not cause a failure. If there is no SHA-1, the description should show "-" instead of a blank, so operators can read it.

GetRequestSha1 looks only at index 0 of Payload.terminationInfoList. If that entry's name converts to 101, its value is the SHA-1; otherwise the result is an empty string, even when the second entry is the one named 101. Nothing in these lines says the list is ordered, so relying on position is fragile. The same condition also calls ToObject<int>() on the name directly: a name such as "path" throws, and so does an entry with no name at all. An entry named 101 without a value fails on ToString().

An exception here is costly. The value feeds a description for command tracking, and that probably happens after the termination request has already been answered successfully, so a bad entry would likely lose the tracking over a piece of display text. I therefore want the lookup to pass over what it cannot use. Walking the list while keeping ToObject<int>() would be worse than today for some requests: with a first name of 5 and a second of "path", the present code quietly returns an empty string, while a plain loop would start throwing. Parsing the name with int.TryParse avoids that, and a 101 sent as a number or as the string "101" still matches.

The second half is what happens when no SHA-1 is found. GetCmdTrackingDescriptionL10nDynamicValues puts the empty string straight into the first slot, so the localized text gets a hole. The method already uses "-" for an object name that merely repeats the SHA-1, so I use the same placeholder for a missing SHA-1. I do it there and not in GetRequestSha1, because an empty result still honestly means "none found", and the comparison with the object name should keep working on the real value, not on a dash.

Take the object name "abc.exe" and a list whose first entry is named 5 and whose second is named 101 with value "X". Today the lookup gives an empty string and the description values are {"", "abc.exe"}; afterwards they are {"X", "abc.exe"}. If the object name is itself "X", today's pair is {"", "X"} and the new one is {"X", "-"}, which is what the repeat rule intends. With an empty list and "abc.exe", the pair goes from {"", "abc.exe"} to {"-", "abc.exe"}. When both are empty, it becomes {"-", "-"}.

A list that starts with a 101 entry holding a value gives the same result as now, and if several entries qualify the earliest wins. An empty or missing value no longer ends the search, so a later usable 101 entry can still supply the SHA-1. Tests should pin down the match in second position, a non-numeric name and a missing name ahead of it, an element that is not an object, a 101 entry without a value, and the dash for an empty list. Both comments describe the old rules, so they have to change as well.

@@ -115,36 +115,50 @@
         /// <summary>
         /// Builds the two values for the localized description: the SHA-1 first, then the object
         /// name. The name is replaced by "-" when it equals the SHA-1. For example, name "abc.exe"
-        /// and SHA-1 "X" give {"X", "abc.exe"}, while name "X" gives {"X", "-"}.
+        /// and SHA-1 "X" give {"X", "abc.exe"}, while name "X" gives {"X", "-"}. An empty SHA-1 is
+        /// shown as "-" too, so name "abc.exe" without a SHA-1 gives {"-", "abc.exe"}.
         /// </summary>
         protected string[] GetCmdTrackingDescriptionL10nDynamicValues(string suspiciousObjectName, string sha1)
         {
             var descriptionL10nDynamicValues = new string[0];
+            var displayedSha1 = string.IsNullOrEmpty(sha1) ? "-" : sha1;
             if (suspiciousObjectName == sha1)
             {
-                descriptionL10nDynamicValues = new string[] { sha1, "-" };
+                descriptionL10nDynamicValues = new string[] { displayedSha1, "-" };
             }
             else
             {
-                descriptionL10nDynamicValues = new string[] { sha1, suspiciousObjectName };
+                descriptionL10nDynamicValues = new string[] { displayedSha1, suspiciousObjectName };
             }
             return descriptionL10nDynamicValues;
         }
 
         /// <summary>
-        /// Returns the value of the first entry in Payload.terminationInfoList only when that
-        /// entry's name converts to the integer 101. A missing or empty list, or any other name,
-        /// yields an empty string, and later entries are never examined.
+        /// Returns the value of the first usable entry in Payload.terminationInfoList whose name is
+        /// the integer 101, wherever it stands in the list. Entries that are not objects, or whose
+        /// name is not 101, or whose value is missing or empty, are passed over. Without a usable
+        /// entry the result is an empty string.
         /// </summary>
         protected string GetRequestSha1(JObject request)
         {
-            var sha1 = string.Empty;
             var terminationInfoListJsonObject = m_jsonHelper.GetJArrayFromJsonObject(request, "Payload.terminationInfoList", new JArray());
-            if (terminationInfoListJsonObject.Count > 0 && terminationInfoListJsonObject[0]["name"].ToObject<int>() == 101)
+            foreach (JToken terminationInfoToken in terminationInfoListJsonObject)
             {
-                sha1 = terminationInfoListJsonObject[0]["value"].ToString();
+                var terminationInfo = terminationInfoToken as JObject;
+                var nameToken = terminationInfo == null ? null : terminationInfo["name"];
+                int name;
+                if (nameToken == null || !int.TryParse(nameToken.ToString(), out name) || name != 101)
+                {
+                    continue;
+                }
+                var valueToken = terminationInfo["value"];
+                var sha1 = valueToken == null ? string.Empty : valueToken.ToString();
+                if (sha1.Length > 0)
+                {
+                    return sha1;
+                }
             }
-            return sha1;
+            return string.Empty;
         }
     }
 }
